When the stub firmware server ends before it announces its port, the test fixture dies with a bare null reference error that hides the cause, and its temporary folder stays behind. Normal teardown is loose too: the folder is deleted while the killed server may still be shutting down, and the firmware server setting keeps pointing at a port nobody serves. Make a failed start say plainly what happened, and make the fixture leave no server, folder or changed setting behind, whether it started properly or not.

The constructor starts the stub through dotnet and reads its standard output until a line begins with "Listening on". The loop calls StartsWith directly on whatever ReadLine returns. ReadLine returns null once the stream ends, which is exactly what happens when the server process quits early, for instance because its assembly is missing or it rejects its arguments. The one failure this loop is most likely to meet is therefore the one it reports worst.

Take a server that prints nothing and exits. Today the first ReadLine gives null, StartsWith is called on it, and the fixture fails with a NullReferenceException that says nothing about a server. With the new loop the same null raises an InvalidOperationException saying that the firmware server ended before it was listening. A server that prints a banner line and then "Listening on" with an address ending in :51234 behaves as before: the banner is skipped, and the setting becomes localhost:51234. Standard error is not redirected, so whatever the process writes there still reaches the console, and the message does not need to repeat it.

A better message alone is not enough. xUnit does not call Dispose on a fixture whose constructor threw, so the Process object and the folder under the temp path are simply abandoned. I put the start, the wait and the assignment of the setting in a try block whose catch calls Dispose and rethrows. Reusing Dispose keeps one description of cleanup instead of two that can drift apart, and the bare throw preserves the original exception. The price is that Dispose has to cope with a half-built fixture: if Process.Start itself throws because dotnet cannot be found, _server is still null, so that case needs a check.

Teardown has its own gap. Kill requests termination and returns without waiting for the process to be gone, yet the recursive delete of the folder follows almost at once. On Windows a process that is still closing can hold a file in that folder open, and the delete then fails now and then for no visible reason. Waiting for exit between Kill and the delete closes that window. I prefer this to retrying the delete, because the wait addresses the cause and needs no arbitrary delay. On the failed-start path the process has usually exited already, so I ask HasExited before killing it.

The environment variable is the last thing left over. If it is unset beforehand and the server picks 51234, it still reads localhost:51234 after Dispose, although nothing listens there any more. I record its value in a field initialiser, before the constructor body runs, and put it back in Dispose. When the recorded value is null, SetEnvironmentVariable removes the variable, so an unset setting ends up unset again. If the start fails, the setting has not been touched, and writing the same value back does no harm.

Restoring the setting is the one change that later code in the same process could notice. LoaderFwTests swaps the variable for its own port and then puts the earlier value back; since it holds the fixture, that happens during the fixture's lifetime and is unaffected. The fixture is shared through BleCollection, so its Dispose runs after that collection's tests. It still has to be checked that no test outside the collection relies on the leftover address, as it would then get whatever was configured before.

The existing firmware tests should go on passing untouched, because the setting's format and the server's arguments stay the same. What deserves pinning down is the failure path: with a server that exits at once, construction should throw the InvalidOperationException and the temporary folder should be gone. A second check could compare the setting before construction and after Dispose, once with it unset and once with a value. The class comment gains a sentence stating this promise.

@@ -12,13 +12,15 @@
    /// <summary>
    /// Runs stubs/FirmwareServer on a free local port over a folder built here, and points LoaderFw
    /// at it. LSWL has a release and a beta; the TKLS release is announced with a wrong CRC, the
-   /// AGLS release with a wrong length; AMWL is not served.
+   /// AGLS release with a wrong length; AMWL is not served. The server, the folder and the changed
+   /// setting are gone after Dispose, and also when the server does not start.
    /// </summary>
    public class FirmwareServerFixture : IDisposable
    {
       public const string Setting = "DRAMETO_FIRMWARE_SERVER";
       public readonly Dictionary<string, byte[]> Images = new Dictionary<string, byte[]>();
       readonly string _folder = Path.Combine(Path.GetTempPath(), "fwserver-" + Guid.NewGuid().ToString("N"));
+      readonly string _settingBefore = Environment.GetEnvironmentVariable(Setting);
       readonly Process _server;
 
       public FirmwareServerFixture()
@@ -31,15 +33,28 @@
             Image("release", "TKLS-01.53", 300, 0, 1),
             Image("release", "AGLS-02.05", 300, 1, 0),
          });
-         _server = Process.Start(new ProcessStartInfo("dotnet")
+         try
          {
-            ArgumentList = { Path.Combine(AppContext.BaseDirectory, "FirmwareServer.dll"), _folder, "0" },
-            RedirectStandardOutput = true,
-         });
-         string line;
-         while (!(line = _server.StandardOutput.ReadLine()).StartsWith("Listening on")) { }
-         _ = _server.StandardOutput.ReadToEndAsync();
-         Environment.SetEnvironmentVariable(Setting, "localhost:" + line.Substring(line.LastIndexOf(':') + 1));
+            _server = Process.Start(new ProcessStartInfo("dotnet")
+            {
+               ArgumentList = { Path.Combine(AppContext.BaseDirectory, "FirmwareServer.dll"), _folder, "0" },
+               RedirectStandardOutput = true,
+            });
+            string line;
+            do
+            {
+               line = _server.StandardOutput.ReadLine()
+                  ?? throw new InvalidOperationException("The firmware server ended before it was listening.");
+            } while (!line.StartsWith("Listening on"));
+            _ = _server.StandardOutput.ReadToEndAsync();
+            Environment.SetEnvironmentVariable(Setting, "localhost:" + line.Substring(line.LastIndexOf(':') + 1));
+         }
+         catch
+         {
+            // xUnit does not dispose a fixture whose constructor threw.
+            Dispose();
+            throw;
+         }
       }
 
       string Image(string channel, string version, int length, int lengthError, uint crcError)
@@ -52,8 +67,14 @@
 
       public void Dispose()
       {
-         _server.Kill();
-         _server.Dispose();
+         Environment.SetEnvironmentVariable(Setting, _settingBefore);
+         if (_server != null)
+         {
+            if (!_server.HasExited) _server.Kill();
+            // Kill does not wait, and a server still closing can hold files in the folder.
+            _server.WaitForExit();
+            _server.Dispose();
+         }
          Directory.Delete(_folder, true);
       }
    }
